When rows are appended to the credit list, the list widget is told about the change before the adapter's row count has grown. Clearing the adapter empties only the base list, so the old credit rows keep being counted and drawn. The adapter's reported count should always match its contents whenever a change is announced.

The adapter keeps its own copy of the rows in items, and both Count and GetView read from it. AddAll keeps items in step with the base list, but it calls base.AddAll first and only then does items.AddRange. The base call raises the data-set-changed notification right away. An AdapterView's observer reads getCount() inside that callback, so the list stores the old count. A moment later Count reports more rows. With 2 rows and an AddAll of 3, the widget records 2 while Count becomes 5. That is the mismatch a ListView rejects at its next layout, because the content changed without a notification it could see. Clear is not overridden at all. After Clear the base list is empty, but items still holds the 2 rows, so Count stays 2 and GetView keeps drawing rows that were removed.

The fix is to change items before the base announces anything. In AddAll, the casts are done into a fresh list first, then items grows, and only then does base.AddAll run. In a new Clear override, items is emptied before base.Clear. I would rather do this than turn notifications off and call NotifyDataSetChanged by hand. The base methods already notify, and leaving the order to them keeps the adapter's behaviour the same for the caller that builds it from a list of ContainerPVPedidoDetalheProdutorCreditos.

Materialising the cast with ToList before touching either list has a side benefit. A collection holding a foreign element still throws InvalidCastException as the doc comment says. Now it throws before anything is added anywhere, while today the base has already taken the elements and items may be left half-filled. The doc comment on AddAll needs a sentence about the ordering, and Clear gets its own short comment.

With the new lines, AddAll of 3 onto 2 rows makes Count return 5 during the notification. Clear makes Count return 0 and GetView draw nothing. A test should register a DataSetObserver, record Count inside OnChanged, and check that it equals the new size after both AddAll and Clear. It should also check that AddAll with a wrong-typed element leaves Count unchanged.

@@ -37,12 +37,24 @@
 
         /// <summary>
         /// items is the list Count and GetView use, so it has to grow alongside the base; each
-        /// element is cast, so a foreign type throws.
+        /// element is cast, so a foreign type throws before either list changes. items grows
+        /// first, because the base notifies observers and they read Count right away.
         /// </summary>
         public override void AddAll(System.Collections.ICollection collection)
         {
+            var novos = collection.Cast<ContainerPVPedidoDetalheProdutorCreditos>().ToList();
+            items.AddRange(novos);
             base.AddAll(collection);
-            items.AddRange(collection.Cast<ContainerPVPedidoDetalheProdutorCreditos>());
+        }
+
+        /// <summary>
+        /// items has to be emptied with the base, and before it notifies; otherwise Count keeps
+        /// reporting the old rows and GetView keeps drawing them.
+        /// </summary>
+        public override void Clear()
+        {
+            items.Clear();
+            base.Clear();
         }
 
         public override int Count
